The job-start tutorial step counts a ready drop as "production started" only for farms, and this rule is fixed in code. For every other building, only a running job completes the step. A farm whose drop is already waiting completes the step even if the player never starts anything. Designers need to choose, per step, whether a ready drop counts for farms only (today's behaviour, and still the default), for any building, or never. This lets a step that teaches pressing "start" insist on a real job, and lets a step for a quick building accept a finished drop.

The step subscribes to the global produce-begin event and asks `CheckComplete` whether a given job queue counts as started. After the open-window guard, the method branches on whether the entity is a farm. A farm is recognised either by `_job.Entity is EntityFarm` or by its data category being `EntityCategory.Farm`. For a farm it returns `_job.GotJob() || _job.GotDrop()`. For anything else it returns `_job.GotJob()`. The only knobs on the step are `AddLacking` and the inherited `DoNotCloseWindow`, so a designer cannot change how a ready drop is treated.

This is a real limitation in two directions. First, take a farm that has already produced, so its drop is sitting there and no job is running. The step completes at once, even though the lesson is about starting production and the player has done nothing. Second, take a non-farm building with a short job. It may finish before the check runs, or the designer may be happy to accept a finished drop. Today that building never completes the step through its drop.

I want one setting with three values: farms only, always, and never. A single bool would cover only one of the two directions. Two bools would allow a contradictory combination. An enum nested in the step class keeps the choice readable in the prefab inspector.

The first enum member must be `FarmsOnly`. Existing serialized steps have no stored value for the new field, so they will deserialize to the zero member and keep exactly today's behaviour. I also initialise the field to `ReadyDropMode.FarmsOnly` explicitly so the intent is visible.

I considered adding another branch inside the existing farm `if`. That would leave "always" awkward to express, because non-farms never enter that branch. Instead I restructure the tail of `CheckComplete`:
- A running job completes the step in every mode, so I check `_job.GotJob()` first and return true.
- A `switch` on the mode then decides about the drop. `Always` returns `_job.GotDrop()`. `Never` returns false. The default case, which is `FarmsOnly`, returns `IsFarm(_job) && _job.GotDrop()`.

The farm recognition moves into a small static helper so the two-part test is written once, with its comment next to it.

Here is how `FarmsOnly` compares with today's code:
- A farm with a job: today's expression is true, and the new code is true from the first check.
- A farm with only a drop: today `GotJob()` is false and `GotDrop()` is true. The new code reaches the default case, where `IsFarm` is true and `GotDrop()` is true.
- A non-farm with only a drop: false before and false now.
- Anything with neither a job nor a drop: false in both.

There is one small difference. `GotJob()` is now evaluated before the entity's type and category are inspected, so a queue with a running job no longer touches `_job.Entity.EntityData`. For valid queues the result is the same.

Two concrete cases for the new modes:
- A workshop with a finished drop and an idle queue has `GotJob()` false and `GotDrop()` true. Under `FarmsOnly` it returns false, as today. Under `Always` it returns true.
- A farm in the same state returns true under `FarmsOnly`, as today. Under `Never` it returns false, so the tutorial waits for a produce-begin event where the queue really has a job.

The window guard stays in front of all of this and is untouched, so `DoNotCloseWindow` behaves as before in every mode. `AddLacking`, the subscription and `Callback` are unrelated to the drop rule and stay as they are. The header comment currently says a ready drop is accepted "for farms". I reword it to say that this is the default and that the step can accept a drop for any building or for none. The test code only fetches the stage by type through `GameScene.Stage<TutorialPrefabJobStart>`, so adding a public field and a nested enum does not affect it.

Tests should cover each combination of mode, farm or non-farm, and job, drop or neither:
- A running job completes the step in all three modes.
- `Never` rejects a farm that has only a drop.
- `Always` accepts a non-farm that has only a drop.
- A step with the default value behaves identically to the old rules.
- A farm identified only by its data category, and not by the `EntityFarm` class, is still treated as a farm under `FarmsOnly`.

@@ -3,7 +3,8 @@
  * components of every target and silently gives the player whatever the current items fall short
  * of, tagged as tutorial. It then stores the callback and calls it on each global produce-begin
  * event. CheckComplete refuses completion while windows are open, unless DoNotCloseWindow is set,
- * and accepts a running job, or for farms also a ready drop.
+ * and accepts a running job. A ready drop also counts for farms by default; AcceptReadyDrop can
+ * make it count for any building or for none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,33 @@
     public const string Name = "Entities/JobStart";
 
     /// <summary>
+    /// Когда готовая добыча засчитывается как запуск производства
+    /// </summary>
+    public enum ReadyDropMode
+    {
+        /// <summary>
+        /// Только для ферм
+        /// </summary>
+        FarmsOnly,
+        /// <summary>
+        /// Для любого здания
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Никогда, нужна запущенная работа
+        /// </summary>
+        Never,
+    }
+
+    /// <summary>
     /// Добавит ресурсов до нужного количества
     /// </summary>
     public bool AddLacking;
+
+    /// <summary>
+    /// Засчитывать ли готовую добычу как запуск производства
+    /// </summary>
+    public ReadyDropMode AcceptReadyDrop = ReadyDropMode.FarmsOnly;
 
     private Action checkEvent;
 
@@ -72,11 +97,27 @@
         if (!DoNotCloseWindow && GUIManager.Instance.AnyWindowsOpened(true, false, true))
         { return false; }
 
-        // A farm is recognised either by its class or by its data category; for a farm, a drop
-        // already present also counts as started.
-        if (_job.Entity is EntityFarm || _job.Entity.EntityData.Category == EntityCategory.Farm)
-        { return _job.GotJob() || _job.GotDrop(); }
+        // A running job always counts as started.
+        if (_job.GotJob())
+        { return true; }
 
-        return _job.GotJob();
+        // A drop already present may also count as started, depending on AcceptReadyDrop.
+        switch (AcceptReadyDrop)
+        {
+            case ReadyDropMode.Always:
+                return _job.GotDrop();
+            case ReadyDropMode.Never:
+                return false;
+            default:
+                return IsFarm(_job) && _job.GotDrop();
+        }
+    }
+
+    /// <summary>
+    /// Ферма узнаётся либо по классу, либо по категории в данных
+    /// </summary>
+    private static bool IsFarm(ComponentJobQueueData _job)
+    {
+        return _job.Entity is EntityFarm || _job.Entity.EntityData.Category == EntityCategory.Farm;
     }
 }
